On the format parameters page, picking a type on a new line of the journal or account grid and then typing the root loses the choice: the line falls back to Inconnu, and that is what the folder's parameters keep. The type should survive whichever cell is filled first, and Inconnu should apply only when nothing was picked.

The journal, account and collective grids each carry their own copy of the rules for trimming, creating and dropping entries, so such a fix has to be repeated. They should follow one set of rules, with everything else behaving as now.

The loss comes from the way a new line acquires its parameter object. JournalTypeChangeValue only creates a JournalParams once the root cell, column 1, holds something. When it does, it builds the object with EnumJournalTypes.Inconnu and then writes journalParam.Value back into column 2. That write is harmless if the type cell is still empty, but it overwrites whatever the user has already picked there.

Take a new line where the user first picks some type X other than Inconnu. The handler runs for column 2, finds the root null, goes to the branch for cleared rows, finds no object in the hidden cell and does nothing. The user then types "VT" as the root. The handler now creates the entry with Inconnu, stores Inconnu in the type cell and adds the entry to formatParam.JournalsParams. The result is "VT" with Inconnu. Under the new code the second step reads X from the type cell, so the entry is created with X, the cell is left alone, and the list gains "VT" with X.

The account grid has the same defect for the same reason, because AccountTypeChangeValue is a line-by-line counterpart working on AccountParams and EnumAccountTypes. The collective grid does not, since both its sides are plain text and a row is created as soon as either one is filled. It does repeat the surrounding mechanics, though: trim, turn blank into null, look in the hidden cell, create and add, or remove from list and grid.

I could fix this with a small condition in both type handlers. That would work, but it leaves three versions of the same rules, and the defect sitting identically in two of them shows what that costs. I prefer to put the common sequence into one generic method, CommitRow, and leave in each handler only what is particular to its grid: how an entry is built, which list it belongs to, and how the edited column is copied.

The entry types give me nothing to share directly. JournalParams and AccountParams both have Key and Value, but the Value types differ, and Centralizator has OpenBS and Format instead. I don't want to assume a common base class or a particular collection type for the lists, so CommitRow takes three delegates: one to create an entry from the row, one to add it, one to remove it. Anonymous methods calling Add and Remove on the lists depend only on calls the handlers already make.

The one rule that really differs is when a row counts as empty. In the type grids only the root matters, whereas in the collective grid a row stays while either Collectif or Racine has text. That becomes a parameter, the last text column: 1 for the type grids and 2 for the collective one. CommitRow trims columns 1 up to that index and treats the row as empty when all of them are null. A type alone therefore still creates no entry, as today.

Order matters, because assigning a cell value can raise the change event again from inside the handler. If I wrote Inconnu into the type cell before the hidden cell held the entry, the nested call would find a root without an object and create a second one, and the list would end up with two. So CommitRow puts the entry in column 0 immediately after creating it, and the type cell is only filled once CommitRow has returned. Any nested call then finds the existing entry and reuses it.

Trimming has the same property. With "  VT " typed as a root, writing back "VT" may run the handler a second time, and that inner run creates and adds the entry. The outer run then finds it in the hidden cell and sets the same key again, which gives one entry with key "VT" before and after the change.

Blanking is more delicate. If an existing root becomes "   ", the cell is set to null, and a nested run may already have removed the row by the time the outer one continues. The present code copes because it looks the row up again by index at every step. I keep that: CommitRow takes the row reference it goes on to use from grid.Rows[rowIndex] only after all trimming is done. Holding on to a row reference from before the trim would risk asking the grid to remove a row it no longer owns.

For the type itself, a small generic helper, PickedType, returns the cell's value when it really is the enum and the supplied fallback otherwise. Testing the type rather than comparing with null also covers a cell holding some other empty marker. The handlers use the same test to decide whether the cell needs filling, so a root typed first still shows Inconnu, as it does now.

That test has one small side effect. If the type cell of an existing entry ever ends up without a type, the present cast in the column 2 branch would throw. Now the cell first gets back the type the entry holds, and the copy that follows is harmless. I consider that in keeping with the goal that an entry's type is not lost, and I doubt the situation arises easily from a combo cell.

Loading repeats itself too. Each of the three loops builds a DataGridViewRow, calls CreateCells and adds the row, and the reason for doing it this way, namely that Mono raises a change event per value with Rows.Add(values), is written out in one place and merely referred to in another. Since that rule exists precisely to keep the change handlers from dropping half-filled rows, I move it next to CommitRow as AddFilledRow and keep the explanation there once.

The handler names and signatures stay, because the designer part of the class probably wires them to the grids. The page's constructor isn't involved either, so the main form, which creates the page with itself and two booleans, has nothing to adapt. UpdateMainForm is still the first call in each handler.

A test should drive both type grids in both orders: type then root must keep the picked type in the cell and in the list entry, and root then type must give the same result. It should also check that a root alone yields Inconnu, that a root typed with surrounding spaces yields exactly one trimmed entry, and that clearing a root drops the row and its entry. For the collective grid, clearing one side must leave an entry with an empty string there, and clearing both must remove it.

@@ -346,12 +346,7 @@
 							formatParam.JournalsParams[i].Value
 						};
 
-						// The row is filled before it is added, so no CellValueChanged is raised: Mono
-						// raises one per value of Rows.Add(values), while the row's other cells are still
-						// empty, and JournalTypeChangeValue then removes the row as cleared.
-						DataGridViewRow row = new DataGridViewRow();
-						row.CreateCells(journalType, values);
-						journalType.Rows.Add(row);
+						AddFilledRow(journalType, values);
 					}
 					// Sorting by the root column is harmless, because each row carries its own
 					// object rather than a list index.
@@ -369,11 +364,7 @@
 							formatParam.AccountsParams[i].Value
 						};
 
-						// Filled before adding, as for journals, so no CellValueChanged can remove
-						// the row while it is still partly empty.
-						DataGridViewRow row = new DataGridViewRow();
-						row.CreateCells(accountType, values);
-						accountType.Rows.Add(row);
+						AddFilledRow(accountType, values);
 					}
 
 					accountType.Sort(accountType.Columns[1], ListSortDirection.Ascending);
@@ -392,9 +383,7 @@
 							formatParam.Centralizators[i].Format
 						};
 
-						DataGridViewRow row = new DataGridViewRow();
-						row.CreateCells(auxCollGrid, values);
-						auxCollGrid.Rows.Add(row);
+						AddFilledRow(auxCollGrid, values);
 					}
 					
 					auxCollGrid.Sort(auxCollGrid.Columns[1], ListSortDirection.Ascending);
@@ -419,6 +408,90 @@
 			// Updated to true. It is reset so that loading alone does not count as an edit.
 			mainForm.Updated = false;
 		}
+
+		/// <summary>
+		/// Adds a stored entry to one of the grids. The row is filled before it is added, so no
+		/// CellValueChanged is raised: Mono raises one per value of Rows.Add(values), while the
+		/// row's other cells are still empty, and CommitRow then removes the row as cleared.
+		/// </summary>
+		private static void AddFilledRow(DataGridView grid, object[] values)
+		{
+			DataGridViewRow row = new DataGridViewRow();
+			row.CreateCells(grid, values);
+			grid.Rows.Add(row);
+		}
+
+		/// <summary>
+		/// Applies the rules shared by the three grids to an edited row. Columns 1 to
+		/// lastTextColumn are trimmed, and the row counts as empty when all of them are. An empty
+		/// row loses its entry and leaves the grid; any other row gets an entry if it has none.
+		/// Returns the entry of the row, or null when the row is empty.
+		/// </summary>
+		private static T CommitRow<T>(DataGridView grid, int rowIndex, int lastTextColumn,
+			Converter<DataGridViewRow, T> create, Action<T> add, Action<T> remove) where T : class
+		{
+			for (int column = 1; column <= lastTextColumn; column++)
+			{
+				TrimCell(grid.Rows[rowIndex].Cells[column]);
+			}
+
+			// The row is looked up only now: blanking a cell raises CellValueChanged again, and
+			// that inner call may already have removed the row.
+			DataGridViewRow row = grid.Rows[rowIndex];
+			bool empty = true;
+			for (int column = 1; column <= lastTextColumn; column++)
+			{
+				if (row.Cells[column].Value != null) empty = false;
+			}
+
+			T entry = (T)row.Cells[0].Value;
+
+			if (empty)
+			{
+				// An empty row that never got an entry is the unused new-row line, or a line with
+				// only a type so far, and is left in place.
+				if (entry != null)
+				{
+					remove(entry);
+					grid.Rows.Remove(row);
+				}
+				return null;
+			}
+
+			if (entry == null)
+			{
+				// The hidden cell keeps the same instance that joins the list. It is set before
+				// any other cell, so a nested CellValueChanged finds the entry instead of
+				// creating a second one.
+				entry = create(row);
+				row.Cells[0].Value = entry;
+				add(entry);
+			}
+
+			return entry;
+		}
+
+		/// <summary>
+		/// Trims the text of a cell. For example, "  VT " becomes "VT", and blank text such as
+		/// "   " becomes null.
+		/// </summary>
+		private static void TrimCell(DataGridViewCell cell)
+		{
+			if (cell.Value != null)
+			{
+				String cellText = cell.Value.ToString().Trim();
+				cell.Value = String.IsNullOrEmpty(cellText) ? null : cellText;
+			}
+		}
+
+		/// <summary>
+		/// Returns the type already picked in the row of a type grid, or unset when there is none.
+		/// </summary>
+		private static TEnum PickedType<TEnum>(DataGridViewRow row, TEnum unset) where TEnum : struct
+		{
+			object picked = row.Cells[2].Value;
+			return picked is TEnum ? (TEnum)picked : unset;
+		}
  
 		/// <summary>
 		/// Keeps formatParam.JournalsParams in step with the edited row. A row with a non-empty
@@ -428,35 +501,19 @@
 		private void JournalTypeChangeValue(object sender, DataGridViewCellEventArgs e)
 		{
 			UpdateMainForm(null, null);
-			if (journalType.Rows[e.RowIndex].Cells[1].Value != null)
-			{
-				// Trims the root code. For example, "  VT " is stored as "VT", and blank text such
-				// as "   " becomes null, which sends the row to the removal branch.
-				String journalCode = journalType.Rows[e.RowIndex].Cells[1].Value.ToString().Trim();
-				if (String.IsNullOrEmpty(journalCode))
-				{
-					journalType.Rows[e.RowIndex].Cells[1].Value = null;
-				}
-				else
-				{
-					journalType.Rows[e.RowIndex].Cells[1].Value = journalCode;
-				}
-			}
-
-			if (journalType.Rows[e.RowIndex].Cells[1].Value != null)
-			{
-				JournalParams journalParam = (JournalParams)journalType.Rows[e.RowIndex].Cells[0].Value;
-
-				if (journalParam == null)
-				{
-					// A row typed on the new-row line has no object yet. It starts with an empty
-					// key and Inconnu and joins formatParam.JournalsParams, and the hidden cell
-					// keeps a reference to that same instance for later edits.
-					journalParam = new JournalParams(string.Empty, EnumJournalTypes.Inconnu);
-					journalType.Rows[e.RowIndex].Cells[0].Value = journalParam;
-					journalType.Rows[e.RowIndex].Cells[2].Value = journalParam.Value;
-					formatParam.JournalsParams.Add(journalParam);
-				}
+
+			// A new entry starts with an empty key and the type already picked on its line.
+			JournalParams journalParam = CommitRow<JournalParams>(journalType, e.RowIndex, 1,
+				delegate(DataGridViewRow newRow) { return new JournalParams(string.Empty, PickedType(newRow, EnumJournalTypes.Inconnu)); },
+				delegate(JournalParams entry) { formatParam.JournalsParams.Add(entry); },
+				delegate(JournalParams entry) { formatParam.JournalsParams.Remove(entry); });
+
+			if (journalParam != null)
+			{
+				// When the root was typed first, the type cell is still empty and shows the
+				// entry's own type. A type picked earlier is never overwritten.
+				DataGridViewCell typeCell = journalType.Rows[e.RowIndex].Cells[2];
+				if (!(typeCell.Value is EnumJournalTypes)) typeCell.Value = journalParam.Value;
 
 				// Only the edited column is copied, so changing the root leaves the type unchanged
 				// and the reverse.
@@ -469,18 +526,6 @@
 					journalParam.Value = (EnumJournalTypes)journalType.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
 				}
 			}
-			else
-			{
-				// A cleared row that never got an object is the unused new-row line and is left in
-				// place.
-				JournalParams journalParam = (JournalParams)journalType.Rows[e.RowIndex].Cells[0].Value;
-			
-				if (journalParam != null)
-				{
-					formatParam.JournalsParams.Remove(journalParam);
-					journalType.Rows.Remove(journalType.Rows[e.RowIndex]);
-				}
-			}
 		}
 
 		/// <summary>
@@ -490,32 +535,17 @@
 		private void AccountTypeChangeValue(object sender, DataGridViewCellEventArgs e)
 		{
 			UpdateMainForm(null, null);
-			if (accountType.Rows[e.RowIndex].Cells[1].Value != null)
-			{
-				String accountCode = accountType.Rows[e.RowIndex].Cells[1].Value.ToString().Trim();
-				if (String.IsNullOrEmpty(accountCode))
-				{
-					accountType.Rows[e.RowIndex].Cells[1].Value = null;
-				}
-				else
-				{
-					accountType.Rows[e.RowIndex].Cells[1].Value = accountCode;
-				}
-			}
-
-			if (accountType.Rows[e.RowIndex].Cells[1].Value != null)
-			{
-				AccountParams accountParam = (AccountParams)accountType.Rows[e.RowIndex].Cells[0].Value;
-
-				if (accountParam == null)
-				{
-					// A new entry starts with an empty key and Inconnu. The hidden cell keeps the
-					// same instance that is added to the list.
-					accountParam = new AccountParams(string.Empty, EnumAccountTypes.Inconnu);
-					accountType.Rows[e.RowIndex].Cells[0].Value = accountParam;
-					accountType.Rows[e.RowIndex].Cells[2].Value = accountParam.Value;
-					formatParam.AccountsParams.Add(accountParam);
-				}
+
+			AccountParams accountParam = CommitRow<AccountParams>(accountType, e.RowIndex, 1,
+				delegate(DataGridViewRow newRow) { return new AccountParams(string.Empty, PickedType(newRow, EnumAccountTypes.Inconnu)); },
+				delegate(AccountParams entry) { formatParam.AccountsParams.Add(entry); },
+				delegate(AccountParams entry) { formatParam.AccountsParams.Remove(entry); });
+
+			if (accountParam != null)
+			{
+				// As for journals, only a type cell that is still empty is filled in.
+				DataGridViewCell typeCell = accountType.Rows[e.RowIndex].Cells[2];
+				if (!(typeCell.Value is EnumAccountTypes)) typeCell.Value = accountParam.Value;
 
 				if (e.ColumnIndex == 1)
 				{
@@ -524,16 +554,6 @@
 				if (e.ColumnIndex == 2)
 				{
 					accountParam.Value = (EnumAccountTypes)accountType.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
-				}
-			}
-			else
-			{
-				AccountParams accountParam = (AccountParams)accountType.Rows[e.RowIndex].Cells[0].Value;
-			
-				if (accountParam != null)
-				{
-					formatParam.AccountsParams.Remove(accountParam);
-					accountType.Rows.Remove(accountType.Rows[e.RowIndex]);
 				}
 			}
 		}	
@@ -546,46 +566,15 @@
 		{
 			UpdateMainForm(null, null);
 
-			if (auxCollGrid.Rows[e.RowIndex].Cells[1].Value != null)
-			{
-				// Each side is trimmed on its own, and blank text becomes null.
-				String cellText = auxCollGrid.Rows[e.RowIndex].Cells[1].Value.ToString().Trim();
-				if (String.IsNullOrEmpty(cellText))
-				{
-					auxCollGrid.Rows[e.RowIndex].Cells[1].Value = null;
-				}
-				else
-				{
-					auxCollGrid.Rows[e.RowIndex].Cells[1].Value = cellText;
-				}
-			}
-
-			if (auxCollGrid.Rows[e.RowIndex].Cells[2].Value != null)
-			{
-				String cellText = auxCollGrid.Rows[e.RowIndex].Cells[2].Value.ToString().Trim();
-				if (String.IsNullOrEmpty(cellText))
-				{
-					auxCollGrid.Rows[e.RowIndex].Cells[2].Value = null;
-				}
-				else
-				{
-					auxCollGrid.Rows[e.RowIndex].Cells[2].Value = cellText;
-				}
-			}
-
-			if (auxCollGrid.Rows[e.RowIndex].Cells[1].Value != null || auxCollGrid.Rows[e.RowIndex].Cells[2].Value != null)
-			{
-				Centralizator centralizator = (Centralizator)auxCollGrid.Rows[e.RowIndex].Cells[0].Value;
-
-				if (centralizator == null)
-				{
-					// A new entry starts with both sides empty. Only the edited column is filled
-					// in afterwards.
-					centralizator = new Centralizator(string.Empty, string.Empty);
-					auxCollGrid.Rows[e.RowIndex].Cells[0].Value = centralizator;
-					formatParam.Centralizators.Add(centralizator);
-				}
-
+			// Columns 1 and 2 both count as text here. A new entry starts with both sides empty,
+			// and only the edited column is filled in afterwards.
+			Centralizator centralizator = CommitRow<Centralizator>(auxCollGrid, e.RowIndex, 2,
+				delegate(DataGridViewRow newRow) { return new Centralizator(string.Empty, string.Empty); },
+				delegate(Centralizator entry) { formatParam.Centralizators.Add(entry); },
+				delegate(Centralizator entry) { formatParam.Centralizators.Remove(entry); });
+
+			if (centralizator != null)
+			{
 				if (e.ColumnIndex == 1)
 				{
 					// A side cleared while the other still has text is stored as an empty string,
@@ -610,16 +599,6 @@
 					{
 						centralizator.Format = string.Empty;
 					}
-				}
-			}
-			else
-			{
-				Centralizator centralizator = (Centralizator)auxCollGrid.Rows[e.RowIndex].Cells[0].Value;
-
-				if (centralizator != null)
-				{
-					formatParam.Centralizators.Remove(centralizator);
-					auxCollGrid.Rows.Remove(auxCollGrid.Rows[e.RowIndex]);
 				}
 			}
 		}
